When the authentication service cannot be reached, the login and logout calls fail silently. A refused connection, an unknown host or a dropped connection raises no HTTP response. The callback then throws on a background thread, and neither LoginCompleted nor LogoutCompleted is ever raised, so callers that wait for the event hang. A 200 answer whose body is not a valid Base64 salt also throws. It does so after the authenticator has already marked itself logged in. Both cases should raise the completion event with a clear failure code, and a bad salt should leave the authenticator logged out.

Both LoginAsync and LogoutAsync go through Post. Post writes the form into the request stream, then reads the response and passes the status code and body text to a completion delegate. When EndGetResponse throws a WebException, the catch block reads the code with ex.Response.GetStatusCode(). That only works when the server actually answered with an error status. If the host is unreachable, the connection is refused or the connection drops, ex.Response is null, and the catch block itself throws a NullReferenceException on the callback thread. The delegate never runs. LoginCompleted or LogoutCompleted is never raised, and a caller that blocks on the event waits forever. The example program does this: it sets a wait handle only from the event handlers.

There is a second gap earlier in Post. request.EndGetRequestStream(ar) sits outside any try, and it fails the same way when the connection cannot be opened. So the failure can escape before a response is even requested. Handling only the response side would leave this path just as broken.

The third gap is in the login completion. On an OK code it sets LoggedIn to true and computes Key, and only then calls Convert.FromBase64String(body) for the salt. If the body is empty, or is something like "not-a-salt!", which contains '!' and cannot be decoded, a FormatException is thrown. At that point LoggedIn is already true and Key is already set, but Salt still holds whatever it held before. The event is never raised, and the authenticator claims a session whose salt NIAuthSvcClient will later join into its request signatures.

For the transport failures I want one well-defined code that callers can compare against. LoginCompletedEventArgs and LogoutCompletedEventArgs carry an HttpStatusCode, so a sentinel outside the enum, such as zero, would print as a bare number and match nothing a caller is likely to check. HttpStatusCode.ServiceUnavailable describes the situation honestly, since the service is not available to us. I keep it in a single private constant so that every path uses the same value and the doc comments can name it. Another option is to let the exception surface in some other way, but on an async callback thread there is nobody to catch it. The event is the only channel callers have.

In Post, the stream write goes inside a try that catches WebException. On failure it calls completed with the sentinel and a null body, then returns without starting BeginGetResponse. In the response catch, ex.Response is checked for null before GetStatusCode is called, and the sentinel is used when no response exists. When the server does answer with an error status, nothing changes: a wrong password still reports whatever code the server sends, which the tests expect to be Unauthorized.

For the salt, the login lambda now decodes first and decides afterwards. A small static helper trims the body and returns null if the body is null, empty, only whitespace, not Base64, or decodes to zero bytes. It catches only FormatException. If the code is OK but no salt comes back, the login counts as failed: LoggedIn becomes false, Key and Salt become null, and the reported code becomes InternalServerError. Without that change, the event would say OK while LoggedIn says false, which is a contradiction. Trimming also covers a trailing newline, which some servers append. A valid salt goes through exactly as before, so the test that expects a 16-byte salt still holds.

Two examples. Suppose the host cannot be reached. Today, LoginAsync("alice", "pw") either dies in EndGetRequestStream or reaches the catch with a null Response and throws, and LoginCompleted never fires. After the change, LoginCompleted fires with ServiceUnavailable and LoggedIn stays false. Now suppose the server answers 200 with body "not-a-salt!". Today LoggedIn is true, Key is set, the decode throws, and no event is raised. After the change the event reports InternalServerError, and LoggedIn, Key and Salt are false, null and null.

Logout needs no special handling in its lambda. It already clears the session only on OK, so an unreachable service now reports ServiceUnavailable and keeps the current session state intact. That is right, because the server-side session was never ended. Its doc comment, like the ones on LoginAsync and Post, has to mention the new code so that it stays accurate.

One thing is left untouched. Username and Password are still recorded before the request is sent, even when the login fails. That behaviour is independent of this fix, and NIAuthSvcClient probably reads Username regardless of the login outcome, so I leave it alone.

Tests should cover four cases. First, a login against a closed port raises LoginCompleted with ServiceUnavailable and leaves LoggedIn false. Second, a logout against a closed port raises LogoutCompleted with the same code. Third, a stub that answers 200 with a non-Base64 body yields InternalServerError and a null Salt and Key. Fourth, a body with a trailing newline around a valid salt still logs in and yields the decoded bytes.

@@ -20,6 +20,11 @@
         private CookieContainer _cookies = new CookieContainer();
 
         /// <summary>
+        /// Reported when no HTTP answer arrives at all (host unreachable, connection refused or dropped).
+        /// </summary>
+        private const HttpStatusCode NoResponseStatusCode = HttpStatusCode.ServiceUnavailable;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="NIAuthenticator"/> class.
         /// </summary>
         /// <param name="host">The address of the web server hosting the authentication service.</param>
@@ -61,7 +66,9 @@
         }
 
         /// <summary>
-        /// Initiates an asynchronous login; <see cref="LoginCompleted"/> reports the HTTP code.
+        /// Initiates an asynchronous login; <see cref="LoginCompleted"/> reports the HTTP code,
+        /// ServiceUnavailable when the service cannot be reached, or InternalServerError when
+        /// an OK answer carries no valid salt (the login then counts as failed).
         /// </summary>
         public void LoginAsync(string username, string password, object userToken)
         {
@@ -70,9 +77,14 @@
             string form = "username=" + HttpUtility.UrlEncode(username) + "&password=" + HttpUtility.UrlEncode(password);
             Post("LVWSAuthSvc/Login", form, (HttpStatusCode code, string body) =>
             {
-                LoggedIn = code == HttpStatusCode.OK;
+                byte[] salt = code == HttpStatusCode.OK ? ParseSalt(body) : null;
+                if (code == HttpStatusCode.OK && salt == null)
+                {
+                    code = HttpStatusCode.InternalServerError;
+                }
+                LoggedIn = salt != null;
                 Key = LoggedIn ? SHA256.Create().ComputeHash(Encoding.UTF8.GetBytes(password)) : null;
-                Salt = LoggedIn ? Convert.FromBase64String(body) : null;
+                Salt = salt;
                 if (LoginCompleted != null)
                 {
                     LoginCompleted(this, new LoginCompletedEventArgs(code, userToken));
@@ -86,7 +98,8 @@
         }
 
         /// <summary>
-        /// Initiates an asynchronous logout; <see cref="LogoutCompleted"/> reports the HTTP code.
+        /// Initiates an asynchronous logout; <see cref="LogoutCompleted"/> reports the HTTP code,
+        /// or ServiceUnavailable when the service cannot be reached (the session is then kept).
         /// </summary>
         public void LogoutAsync(object userToken)
         {
@@ -141,6 +154,7 @@
 
         /// <summary>
         /// POSTs a url-encoded form to the service and hands the HTTP code and response text on.
+        /// When no HTTP answer arrives, the code is <see cref="NoResponseStatusCode"/> and the text null.
         /// </summary>
         private void Post(string path, string form, Action<HttpStatusCode, string> completed)
         {
@@ -151,9 +165,17 @@
 
             callback.BeginGetRequestStream(request, new AsyncCallback((IAsyncResult ar) =>
             {
-                using (StreamWriter writer = new StreamWriter(request.EndGetRequestStream(ar)))
-                {
-                    writer.Write(form);
+                try
+                {
+                    using (StreamWriter writer = new StreamWriter(request.EndGetRequestStream(ar)))
+                    {
+                        writer.Write(form);
+                    }
+                }
+                catch (WebException)
+                {
+                    completed(NoResponseStatusCode, null);
+                    return;
                 }
 
                 callback.BeginGetResponse(request, new AsyncCallback(result =>
@@ -171,13 +193,34 @@
                     }
                     catch (WebException ex)
                     {
-                        code = ex.Response.GetStatusCode();
+                        code = ex.Response != null ? ex.Response.GetStatusCode() : NoResponseStatusCode;
                     }
                     completed(code, body);
                 }), null);
             }), null);
         }
 
+        /// <summary>
+        /// Decodes the Base64 salt of a login answer; null when the text is missing, empty or not Base64.
+        /// </summary>
+        private static byte[] ParseSalt(string body)
+        {
+            string text = body == null ? null : body.Trim();
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            try
+            {
+                byte[] salt = Convert.FromBase64String(text);
+                return salt.Length > 0 ? salt : null;
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+        }
+
         IAsyncResult INIAuthenticatorRequestCallback.BeginGetRequestStream(WebRequest request, AsyncCallback callback, object state)
         {
             return request.BeginGetRequestStream(callback, state);
